Saving a rent-in storage bill runs its header, detail and stock inserts independently of each other. If one fails partway, the rows already written stay behind, and the bill is marked as saved although some of its items are missing. Stock can then show material from a half-recorded bill, and saving again cannot cleanly repair it. A committed save should store the whole bill or nothing. The bill and its items should count as saved only once everything is stored; a failed save should leave their state untouched and still raise the error.

SaveToDb drives everything through one SqlCommand and calls db.ExecuteNonQuery(command) once for the header, then twice for each item in SubList. Nothing in that method ties those calls together. The overload that takes only a command lets the Enterprise Library database find a connection for each call, so without a surrounding transaction every insert becomes permanent the moment it returns.

The state flags follow the same piecemeal pattern. DoMarkAsOld and DoMarkClean run on the bill straight after the header insert, before a single item has been attempted, and each dr is marked after its own two inserts. The comments say so openly: a throw on an item leaves that item and the remaining ones unmarked, while the bill itself is already old and clean.

Take a bill with two items where the second item's stock insert throws. Under the present code, four rows are in the database by then: the header, the first item's detail and stock rows, and the second item's detail row. The bill and the first item report themselves as saved and the second does not. The stock table holds one item, the detail table holds two, and the exception reaches the caller with no indication of which half survived.

Saving again does not repair that. The method only inserts, and it starts with the header each time, so a second attempt repeats rows that already exist. The detail row is keyed by dr.Id and carries the bill's Id as MID, and neither value changes between attempts. If those columns are unique in the database, which is probable, the retry fails on the header; if they are not, the bill is duplicated. Either way somebody has to clean up by hand.

The root cause is that a bill is one business fact spread over three tables, while the code treats every row as a unit of its own. The cure is to make the bill the unit: one connection, one transaction, all the inserts inside it, and the flags touched only after the commit has returned.

I open the connection from the same Database object through db.CreateConnection, begin a transaction on it, and use the ExecuteNonQuery overload that accepts a DbTransaction. That keeps the library and the configured database as they are and needs only the System.Data.Common import for the connection and transaction types. A TransactionScope would be shorter, but it depends on the System.Transactions assembly being referenced by the project, and I would rather not make this change hinge on a project setting.

For failure I rely on disposal instead of a catch block. Leaving the using block of an uncommitted transaction rolls it back, and the original exception continues to the caller untouched. A hand-written catch with Rollback adds a second call that can itself throw when the connection is already broken, and that would hide the error that matters.

I considered keeping the flag resets where they are and only adding the transaction. That would be worse than useless: after a rollback the bill would claim to be stored while the database held nothing at all. So the resets move into one place that runs after the commit, and they keep today's sequence of the bill first and then each item in SubList order. The other tempting option, deleting the partial rows when an insert fails, breaks as soon as the deletes fail too.

Because the method now has an orchestrating job, I give each insert its own method: one for the header row, one for a detail row, one for a stock row. The save then reads as what it is, a header followed by a detail and a stock row per item, then a commit. It also removes the awkward part where the stock SQL is built in the middle of preparing the detail insert and parked in sql_store until later. The detail and stock methods each start with a fresh command, so there is nothing left for Parameters.Clear to do. The SQL text, the parameters and the order of the statements stay as they are.

Run the same two-item bill through the new code. The header, both detail rows and the first stock row are sent on the transaction, the last insert throws, the transaction is disposed without a commit, and no row remains. Neither the bill nor either item has been marked, so the state is what it was before the call. Once the cause is fixed, the same object can be saved again with the same Ids, and all five rows go in together.

The ordinary cases keep their results. An empty SubList still gives just the header row, now committed by the transaction, and then the bill is marked. An action that is not a commit still returns at the first check, before any connection is opened. On success a two-item bill writes the same five rows as today, and everything ends up old and clean.

There is a cost: one connection stays open and the inserted rows stay locked until the commit. For a bill entered by hand, where the entry form adds details to SubList one at a time, that is a short span. What still has to be checked is whether any property read while binding, such as StorageName, runs its own query; that would go over a second connection, and it would matter only if it touched the rows being inserted.

I also need to check whether the base class already opens a transaction of its own around this hook. Nothing in the method suggests it does, and marking the bill halfway through would be wrong in that case as well. If there turns out to be an outer one, the way the local transaction behaves inside it deserves a look before release.

A test should make the last stock insert of a two-item bill fail and then assert that all three tables have no rows for that bill, that the exception comes through, and that the flags of the bill and of both items are unchanged. A second step should clear the fault, save the same object again and find one header, two detail and two stock rows with everything marked. A bill with no items and a save that is not a commit complete the set.

@@ -2,9 +2,9 @@
  * Writes a rent-in storage bill to the database, but only when the save is a commit. It inserts
  * one header row into Mat_In_RentInStorageBill. Then, for each RentBillMatInfo in SubList, it
  * inserts a detail row into Mat_In_RentInStorageBill_Sub and a stock row into Mat_RemainStore_ZZC.
- * One SqlCommand is reused for every statement, with its text and parameters swapped before each
- * run. The header and each item have their state flags reset only after their own inserts have
- * run.
+ * All of these inserts share one connection and one transaction, so a bill is stored whole or not
+ * at all. The state flags of the bill and its items are reset only after that transaction has
+ * been committed.
  */
 using System;
 using Jalvovia.Platform;
@@ -17,6 +17,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Database = Microsoft.Practices.EnterpriseLibrary.Data.Database;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace Jalvovia.MatManageBiz
@@ -35,20 +36,45 @@
 
         /// <summary>
         /// Overrides the base save hook and issues only inserts, so each call adds new header,
-        /// detail and stock rows rather than updating existing ones.
+        /// detail and stock rows rather than updating existing ones. If any insert fails, none of
+        /// the rows are kept, no state flags change, and the exception goes on to the caller.
         /// </summary>
         protected override void SaveToDb()
         {
             // When the action is not a commit, the method returns before building any command, so
             // nothing is written and no flags change.
             if (!IsCommitAction) return;
-            // The Enterprise Library database named Jalvovia executes every command below; the
-            // SqlCommand itself is never given a connection.
+            // The Enterprise Library database named Jalvovia supplies the connection, and every
+            // insert of this bill runs on it inside the same transaction.
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // any insert removes the rows written before it.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    InsertHeaderRow(db, transaction);
+                    // Each item yields two statements in order, first its detail row and then its
+                    // stock row; an empty SubList leaves only the header row written.
+                    foreach (RentBillMatInfo dr in this.SubList)
+                    {
+                        InsertDetailRow(db, transaction, dr);
+                        InsertStockRow(db, transaction, dr);
+                    }
+                    transaction.Commit();
+                }
+            }
+            MarkBillSaved();
+        }
+
+        /// <summary>
+        /// Inserts the bill's own row into Mat_In_RentInStorageBill.
+        /// </summary>
+        private void InsertHeaderRow(Database db, DbTransaction transaction)
+        {
             SqlCommand command = new SqlCommand();
             string sql;
-
-
 
             // Header insert of twenty-four columns, each bound below to a same-named parameter
             // taken from the bill's own properties.
@@ -89,38 +115,24 @@
             command.Parameters.Add("@SendUnit", System.Data.SqlDbType.VarChar).Value = this.SendUnit;
             command.Parameters.Add("@LoanMan", System.Data.SqlDbType.VarChar).Value = this.LoanMan;
             command.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = this.Memo;
-            db.ExecuteNonQuery(command);
-            // Flags are reset only after the header insert returns; if that insert throws, the
-            // method exits with the bill's flags unchanged and no items written.
-            DoMarkAsOld();
-            DoMarkClean();
-
-
-
-            // Each item yields two statements in order, first its detail row and then its stock
-            // row; an empty SubList leaves only the header row written.
-            foreach (RentBillMatInfo dr in this.SubList)
-            {
-
-                #region 入库子表及物资库存
+            db.ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Inserts one item of the bill into Mat_In_RentInStorageBill_Sub.
+        /// </summary>
+        private void InsertDetailRow(Database db, DbTransaction transaction, RentBillMatInfo dr)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                //入库子表
                 // The detail row takes its project fields from the header and its material, Price
                 // and Amount fields from the item, with MID linking it to the header Id.
-                sql = "INSERT INTO Mat_In_RentInStorageBill_Sub " +
+                string sql = "INSERT INTO Mat_In_RentInStorageBill_Sub " +
                         "(ID,MID,PRJID,PRJName,MatId,MatCode,MatName,MatType,MatUnits,MatQuality,Price,Amount," +
                         "Memo) VALUES " +
                         "(@ID,@MID,@PRJID,@PRJName,@MatId,@MatCode,@MatName,@MatType,@MatUnits,@MatQuality,@Price,@Amount," +
                         "@Memo)";
-                // Each item adds a new stock row rather than changing an existing one, so stock
-                // received by this bill stays separate, keyed by OS_ID.
-                string sql_store;
-                sql_store = "INSERT INTO Mat_RemainStore_ZZC " +
-                        "(OS_ID,OS_PrjID,OS_PrjName,OS_PrjCode,OS_MatID,OS_MatCode,OS_MatName,OS_MatQuality,OS_MatType,OS_MatUnit,OS_BillType,OS_BillCode,OS_BillMatID,OS_BillID,OS_StorageID,OS_StorageName,OS_InDate," +
-                        "OS_OutDate,OS_Flag,OS_Price,OS_Amount) VALUES " +
-                        "(@OS_ID,@OS_PrjID,@OS_PrjName,@OS_PrjCode,@OS_MatID,@OS_MatCode,@OS_MatName,@OS_MatQuality,@OS_MatType,@OS_MatUnit,@OS_BillType,@OS_BillCode,@OS_BillMatID,@OS_BillID,@OS_StorageID,@OS_StorageName,@OS_InDate," +
-                        "@OS_OutDate,@OS_Flag,@OS_Price,@OS_Amount)";
-                // Clear is needed because the command still holds the previous statement's
-                // parameters, and adding @ID again would otherwise duplicate that name.
-                command.Parameters.Clear();
                 command.CommandText = sql;
                 command.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = dr.Id;
                 command.Parameters.Add("@MID", System.Data.SqlDbType.VarChar).Value = Id;
@@ -137,13 +149,26 @@
                 command.Parameters.Add("@Price", System.Data.SqlDbType.Float).Value = dr.Price;
                 command.Parameters.Add("@Amount", System.Data.SqlDbType.Float).Value = dr.Amount;
                 command.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = dr.Memo;
-                db.ExecuteNonQuery(command);
-
-
+                db.ExecuteNonQuery(command, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the stock row that one item of the bill brings into Mat_RemainStore_ZZC.
+        /// </summary>
+        private void InsertStockRow(Database db, DbTransaction transaction, RentBillMatInfo dr)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
                 //物资库存
-
-                command.Parameters.Clear();
-                command.CommandText = sql_store;
+                // Each item adds a new stock row rather than changing an existing one, so stock
+                // received by this bill stays separate, keyed by OS_ID.
+                string sql = "INSERT INTO Mat_RemainStore_ZZC " +
+                        "(OS_ID,OS_PrjID,OS_PrjName,OS_PrjCode,OS_MatID,OS_MatCode,OS_MatName,OS_MatQuality,OS_MatType,OS_MatUnit,OS_BillType,OS_BillCode,OS_BillMatID,OS_BillID,OS_StorageID,OS_StorageName,OS_InDate," +
+                        "OS_OutDate,OS_Flag,OS_Price,OS_Amount) VALUES " +
+                        "(@OS_ID,@OS_PrjID,@OS_PrjName,@OS_PrjCode,@OS_MatID,@OS_MatCode,@OS_MatName,@OS_MatQuality,@OS_MatType,@OS_MatUnit,@OS_BillType,@OS_BillCode,@OS_BillMatID,@OS_BillID,@OS_StorageID,@OS_StorageName,@OS_InDate," +
+                        "@OS_OutDate,@OS_Flag,@OS_Price,@OS_Amount)";
+                command.CommandText = sql;
 
 
                 // The item's Id becomes OS_ID, so the same value keys both the detail row and its
@@ -189,16 +214,22 @@
 
                 command.Parameters.Add(param);
 
-                db.ExecuteNonQuery(command);
-                #endregion
-
-                // The item's flags are reset only after both of its inserts succeed; an exception
-                // on either leaves this item and all remaining items unmarked.
+                db.ExecuteNonQuery(command, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Resets the state flags of the bill and then of each item. It is called only after the
+        /// commit, so a failed save leaves every flag as it was and the bill can be saved again.
+        /// </summary>
+        private void MarkBillSaved()
+        {
+            DoMarkAsOld();
+            DoMarkClean();
+            foreach (RentBillMatInfo dr in this.SubList)
+            {
                 dr.DoMarkAsOld();
                 dr.DoMarkClean();
-
-
-
             }
         }
     }
